When a result spans several batches, the reader only adjusts to a new batch that supplies an ordinal table. If an earlier batch had ordinals and the next one does not, columns are still looked up at the old positions, so their values can come back empty or wrong with no error. In the opposite order, a column whose name had to be adjusted to build its path expression is then looked up under that adjusted name, and can be missed. Every batch should be read according to its own layout, whichever kind came first. Results whose batches all share one layout should read as they do now.

The reader finds a column's text in one of two ways. Either the batch carries an ordinal table, in which case the descriptor's SourceOrdinal is a position in the row's value list, or it does not, in which case ColumnExpression, built by PathUtil.GE from the base name, locates the value. BuildDescriptors makes this choice from the first row of the first batch: if Fg() is true there, it takes the table from FT(); otherwise ordinals stays null and expressions are prepared.

Advance knows that a later batch can be laid out differently, because its comment says so, but it acts only in one case. It calls UpdateIndexes when Fg() is true for the first row of the new batch and does nothing when it is false. So the move from a batch with ordinals to one without is ignored: every descriptor keeps the position it had, and its expression was never built, because the condition in BuildDescriptors skips PathUtil.GE whenever ordinals is set.

Take a first batch whose ordinal table maps id to 0 and name to 1, followed by a batch where Fg() is false. Today the descriptor for name still holds SourceOrdinal 1, and its ColumnExpression is null. GetValue sees an ordinal above -1 and goes to the list from Fv(). For a row of that kind the list is probably empty, which would give a null text, but in any case position 1 describes a layout that no longer applies. What I want is for name to end up with SourceOrdinal -1 and an expression built from "name", so the value is found by path.

The opposite order has a quieter fault. When the first batch has no ordinals and PathUtil.GE returns null for the base name, BuildDescriptors overwrites BaseColumnName with the result of StringHelper.Dr and tries again. If a later batch does bring ordinals, UpdateIndexes uses BaseColumnName as its key, and by then that is the adjusted name. Had the same ordinal table come with the first batch, the lookup would have used the unadjusted name. With a base name x for which the first attempt fails, the key today is the lower-cased Dr(x), while it should be the lower-cased x; if the two differ, the column probably gets -1 and loses its value.

Both faults come from the layout being treated as settled by the first batch. I therefore make UpdateIndexes run for every new batch that has rows, and let it accept a null table, meaning that this batch has no ordinals. In that case it sets SourceOrdinal to -1 and builds the expression if there is none yet. The test for an ordinal table moves into GetBatchOrdinals, so the constructor's path and the paging path ask the same question in the same way and cannot drift apart again.

An obvious shorter route is to drop the ordinals check in BuildDescriptors and always build the expression. I prefer not to: results that only ever use ordinals would then send all their names through PathUtil.GE for nothing, and I would have to check how it treats names it is never given today. Building on demand keeps that work to the readers that meet such a batch. Another route is to branch on Fg() for each row inside GetValue, but the descriptors are already resolved per batch, and a missing expression would then have to be built in the middle of a value read.

The expression step goes into SetColumnExpression, used from both places. It makes the same two attempts as now, first with the base name and then with the name from StringHelper.Dr, but passes the second name straight to PathUtil.GE and leaves BaseColumnName alone. The resulting expression is the same as today, and the ordinal key stays stable however many times the layout changes.

Some edges are worth settling. An empty new batch has no first row to ask, and Advance still skips the update for it. A switch from ordinals to expressions and back works, since each batch with a table recomputes every SourceOrdinal and an expression already built is simply kept. If neither attempt yields an expression, ColumnExpression stays null, as it can now, and a later batch without ordinals tries again, which costs at most two calls per column per batch.

Callers are not affected in how they use the reader. The command executor and the table cache construct it with the same arguments, and neither constructor changes. For results whose batches all have ordinals, or all lack them, the same positions and expressions are computed as before.

A test should read one column through two batches in each order and expect the right value on both sides of the boundary. A third case should go from ordinals to no ordinals and back, with the column at a different position in the last batch. The most telling case is a name for which the first expression attempt fails, with an ordinal batch second, since that pins down that the lookup key is the unadjusted base name.

@@ -599,13 +599,9 @@
                     rows = (List<ColumnInfo>)this.connection.ExecutePagedRequest(this);
                     if (rows.Count > 0)
                     {
-                        // When Fg() is true for the first row of the new batch, the table from its
-                        // FT() remaps each descriptor's SourceOrdinal, because the layout may
-                        // differ from the earlier batch.
-                        if (((RecordWrapper)rows[0]).Fg())
-                        {
-                            this.UpdateIndexes(((RecordWrapper)rows[0]).FT());
-                        }
+                        // The layout may differ from the earlier batch in either direction, so
+                        // this also runs when the new batch has no ordinal table.
+                        this.UpdateIndexes(this.GetBatchOrdinals());
                     }
 
                     position = 0;
@@ -676,13 +672,9 @@
             // override it, its target type and scale, and whether the value is limited past the
             // row limit.
             ColumnDescriptor[] result = new ColumnDescriptor[schemaTable.Rows.Count];
-            Hashtable ordinals = null;
-            // Source ordinals come from the first row only when Fg() is true for it; otherwise
-            // ordinals stays null and values are found by path expression.
-            if (this.rows.Count > 0 && ((RecordWrapper)this.rows[0]).Fg())
-            {
-                ordinals = ((RecordWrapper)this.rows[0]).FT();
-            }
+            // Null when the first batch has no ordinal table; values are then found by path
+            // expression until a batch with one arrives.
+            Hashtable ordinals = this.GetBatchOrdinals();
 
             // Caches column schemas by base table so each table's schema is fetched from the
             // connection once.
@@ -781,13 +773,11 @@
                     }
                 }
 
-                // With no ordinal table, the base name is turned into an expression by
-                // PathUtil.GE. If that gives null, the name goes through StringHelper.Dr and is
-                // tried once more. With ordinals, ColumnExpression is left unset.
-                if (ordinals == null && (descriptor.ColumnExpression = PathUtil.GE(descriptor.BaseColumnName)) == null)
-                {
-                    descriptor.BaseColumnName = StringHelper.Dr(descriptor.BaseColumnName);
-                    descriptor.ColumnExpression = PathUtil.GE(descriptor.BaseColumnName);
+                // With ordinals, ColumnExpression is left unset until UpdateIndexes meets a batch
+                // that needs it.
+                if (ordinals == null)
+                {
+                    this.SetColumnExpression(descriptor);
                 }
 
                 // SystemDataType takes precedence over DataType; a missing or non-Type value falls
@@ -859,14 +849,49 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the ordinal table of the current batch's first row, or null when the batch is
+        /// empty or Fg() is false for that row.
+        /// </summary>
+        private Hashtable GetBatchOrdinals()
+        {
+            bool hasOrdinals = rows.Count > 0 && ((RecordWrapper)rows[0]).Fg();
+            return hasOrdinals ? ((RecordWrapper)rows[0]).FT() : null;
+        }
+
+        /// <summary>
+        /// Turns the base name into an expression; if PathUtil.GE gives null, the name from
+        /// StringHelper.Dr is tried once. BaseColumnName is kept, as it is the ordinal lookup key.
+        /// </summary>
+        private void SetColumnExpression(ColumnDescriptor descriptor)
+        {
+            descriptor.ColumnExpression = PathUtil.GE(descriptor.BaseColumnName);
+            if (descriptor.ColumnExpression == null)
+            {
+                descriptor.ColumnExpression = PathUtil.GE(StringHelper.Dr(descriptor.BaseColumnName));
+            }
+        }
+
         private void UpdateIndexes(Hashtable ordinals)
         {
             // Applies the same lower-cased base-name lookup as BuildDescriptors to a new batch's
-            // ordinal table; ColumnExpression and all other descriptor settings are kept.
+            // ordinal table. A null table clears the ordinals and makes sure that each descriptor
+            // has had its path expression built; all other descriptor settings are kept.
             ColumnDescriptor[] array = descriptors;
             for (int i = 0; i < array.Length; i++)
             {
                 ColumnDescriptor descriptor = array[i];
+                if (ordinals == null)
+                {
+                    descriptor.SourceOrdinal = -1;
+                    if (descriptor.ColumnExpression == null)
+                    {
+                        this.SetColumnExpression(descriptor);
+                    }
+
+                    continue;
+                }
+
                 object obj = ordinals[descriptor.BaseColumnName.ToLowerInvariant()];
                 if (obj != null)
                 {
@@ -892,7 +917,8 @@
 
             ColumnInfo row = this.rows[this.position];
             object obj = null;
-            // An ordinal beyond the row's value list leaves text null.
+            // SourceOrdinal always belongs to the current batch: UpdateIndexes resets it to -1 when
+            // a batch has no ordinal table. An ordinal beyond the row's value list leaves text null.
             if (descriptor.SourceOrdinal > -1)
             {
                 ArrayList arrayList = ((RecordWrapper)row).Fv();
